After a partnership entry is edited, its list comes back with nothing selected, so the user has to find and click the same row before acting on it again. Keep the edited partnership selected once the list refreshes. Other refreshes of that list should still leave nothing selected.

cmdPart3Edit_Click opens the partnership dialog for the ID in the PART3ID cell of the selected row and then calls ReloadPart3Summary. That method starts with Rows.Clear and finishes with ClearSelection, so the user's position is lost on every edit. Since the edit handler returns unless exactly one row is selected, a second correction to the same partnership needs another click first.

The handler already knows which record was opened, but it has to read the ID before the reload, because the selected row no longer exists afterwards. I prefer to match on the ID rather than on the old row index: the query rebuilds the rows from the table, and a position says nothing about which record it now holds. An optional argument on ReloadPart3Summary, with null as its default, keeps the existing calls without arguments from the constructor and the designer code compiling and behaving as they do now. The selection is made after ClearSelection, because otherwise that call would undo it.

Take rows with IDs "4", "7" and "9", where the user edits "7". Today the list is refilled and SelectedRows.Count is 0. With the change, the row whose PART3ID is "7" is selected and the count is 1, so the edit handler accepts it straight away. If the dialog leaves no record with ID "7", no row matches and the count stays 0, as it is today. The comparison goes through selectedID.Equals, so a cell with a null value simply does not match.

The edit path calls CalculateRefundMeter after the reload, and it still has to be checked that this call leaves the grid selection alone. I only select the row and do not scroll to it, so in a long list it may be out of view. A test should pin down the reselected ID after an edit, the empty selection for an ID that is gone, and the empty selection after a reload without an argument.

@@ -522,8 +522,10 @@
                 return;
             NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
             // Passes the ny_ct611_corp_infID that is held in the PART3ID cell of the selected row.
-            new NorsaVo.ZentaNex.RenvoRo.frmSYRONOGenEntityDetails("CT611CORP", "Edit", this.dgvNYPart3.SelectedRows[0].Cells["PART3ID"].Value.ToString(), "Partnership information", "0").ShowDialog();
-            this.ReloadPart3Summary();
+            // The ID is kept because the reload clears the grid and then selects this record again.
+            string partnershipID = this.dgvNYPart3.SelectedRows[0].Cells["PART3ID"].Value.ToString();
+            new NorsaVo.ZentaNex.RenvoRo.frmSYRONOGenEntityDetails("CT611CORP", "Edit", partnershipID, "Partnership information", "0").ShowDialog();
+            this.ReloadPart3Summary(partnershipID);
             this.CalculateRefundMeter();
             // This edit path recalculates but does not reload the stored values.
             NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
@@ -553,7 +555,7 @@
         /// <summary>
         /// Rebuilds dgvNYPart3 from every ny_ct611_corp_inf row, with no tag filter.
         /// </summary>
-        private void ReloadPart3Summary()
+        private void ReloadPart3Summary(string selectedID = null)
         {
             this.dgvNYPart3.Rows.Clear();
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "SYRONOEmpdetailsSchB";
@@ -571,8 +573,20 @@
                         this.dgvNYPart3.Rows.Add(str1, str2, dataTable.Rows[index]["ny_ct611_corp_infID"].ToString());
                     }
                 }
-                // Leaves no row selected, so edit and delete need a fresh selection.
+                // Leaves no row selected unless the caller passed the ID of a record that is still
+                // in the list.
                 this.dgvNYPart3.ClearSelection();
+                if (selectedID != null)
+                {
+                    foreach (DataGridViewRow row in this.dgvNYPart3.Rows)
+                    {
+                        if (selectedID.Equals(row.Cells["PART3ID"].Value))
+                        {
+                            row.Selected = true;
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
